The opening story's Update does more work every frame than the scenes need. Each idle frame it polls the mouse even while no click is allowed. It keeps adding to the scene timer after the pointer is already showing, and during the final fade-out. It also walks a six-way switch whose branches are identical. Every scene change re-checks the language, although the caption language is fixed when the story starts. The per-frame cost should be trimmed to what the story actually waits on. Timing, captions, animations, click handling and the load of the title scene must not change.

Update runs every frame for the whole intro, and most of those frames are idle. On an idle frame the code first evaluates Input.GetMouseButton(0) && clickFlg. The mouse query is the left operand, so it runs every frame, even during the stretch where clickFlg is false and the result is thrown away. Then, with nextNum at 0, it adds Time.deltaTime to seanAddTime unconditionally. Only after that does it check !clickFlg and go into a switch on NowNum. Cases 0 to 5 of that switch are copies of the same three statements: compare seanAddTime with seanTime[NowNum], and if it has passed, set clickFlg and show the pointer.

So the idle path has three kinds of wasted work. The input poll runs when no click can be accepted. The timer keeps counting after the pointer is already up, even though Clock resets seanAddTime to 0 anyway. And once NowNum reaches 6, the timer still counts and the switch still runs every frame until GameStart loads the title, and none of its cases can match. That last stretch is the three seconds between the fade object appearing and the level load.

The scene-change frames have their own repetition. Cases 1 to 5 each compare GlobalParam.langage with LANGAGE.JAPANESE and pick textJp or textEn. The same check is made in Start. The language is decided once, at the top of Start, and nothing in this class changes it afterwards. The story only runs inside this scene, so the choice of caption array can be settled once.

For the input poll, I reorder the condition to clickFlg && Input.GetMouseButton(0). The mouse query has no side effects, so short-circuiting it changes no result. On a frame where clickFlg is true it is still called exactly as before. The comment above it says a held button advances as soon as a scene allows a click, and that nextNum is handled later in the same frame. Both statements remain true, so that comment stays.

For the idle branch, the six identical cases collapse into one guarded block. The guard is !clickFlg together with NowNum being below the final scene number. The increment of seanAddTime moves inside that guard, and the comparison with seanTime[NowNum] follows as before. I add a constant for the final scene, 6, so that the reason the last scene offers no click is written down instead of hidden in a missing switch case. The old comment describing the six cases becomes false, so I rewrite it to say that frames with a click already offered, or with the last scene under way, skip the timer. It still states that seanTime needs entries for 0 to 5.

I considered using seanTime.Length as the bound instead of a fixed 6. The array is public, and the scene setup fills it with six values. Tying the bound to its length would make a longer array quietly change where clicks stop being offered. The scene that stops offering clicks is really decided by case 6 in the scene-change switch, which fades and loads the title. The bound should follow that case, not the data.

I also considered disabling the component once scene 6 begins, so that Update stops entirely. That depends on the pending Invoke of GameStart still firing on a disabled behaviour, and on nothing else needing this object's Update. I would rather not rest the title load on that. The two cheap checks left on those frames, the bool test and the int comparison, are nearly free.

Moving the increment inside the guard changes seanAddTime only while it is unobservable. Before the pointer appears, both versions add deltaTime and compare on the same frame, in the same order: add first, then compare. So the pointer appears on exactly the same frame. Once clickFlg is true, the old code kept counting, but the value was never read. Clock sets it to 0 before the next scene's idle period begins. After scene 6 the value is never read at all.

As an example, take scene 0 with seanTime[0] equal to 1, as the setup configures, and a steady 60 frames per second. Each frame adds about 0.0167. On roughly the sixty-first frame the sum passes 1, and both versions set clickFlg and activate the pointer. Suppose the player then waits ten seconds before clicking. Today that is about six hundred more increments with no effect. Under the new lines it is about six hundred frames that fail the !clickFlg test straight away. The mouse is polled on those frames in both versions, because clicks are allowed there.

A second example is the final stretch. The player clicks in scene 5, nextNum becomes 6, and the else branch activates feed and schedules GameStart after three seconds. It then sets NowNum to 6 and nextNum to 0. For about one hundred and eighty frames after that, the current code polls the mouse, adds to the timer and runs a switch with no matching case. The new code reads clickFlg, finds it false and skips the poll. It finds NowNum not below 6 and does nothing else. The pointer never reappears, just as before.

For the captions, I add a private array field. Start assigns textJp or textEn to it using the same langage comparison it uses today, and sets the first caption from it. Cases 1 to 5 then assign captions[nextNum] directly. The index is the same nextNum each case used before, so the Japanese player still sees textJp[1] through textJp[5] and everyone else sees textEn at the same indices. Case 6 still leaves the caption as it is. The field holds a reference to the array, not a copy. That matters only if someone replaced textJp or textEn after Start. The scene setup assigns them before the story begins, so this probably never happens.

Nothing outside Update and Start changes. Clock, Sean2Add, Sean3Add, GameStart and BGMController keep their bodies. The public fields keep their names and types, so the scene setup that assigns Player, the icons, pointer, text, the caption arrays, seanTime, audio and soundButton compiles and behaves as it does now. The mute check on the SceanController's AudioSource goes through BGMController, which stays as it is.

A play-mode test should pin down the observable timing. With seanTime set as in the setup, the pointer must become active on the first frame where the summed delta time exceeds seanTime[NowNum], and not earlier. A held mouse button must advance exactly one scene per click window. After scene 6 begins, the pointer must stay inactive until TitleScene loads. Caption checks should cover both language paths: with the system language reported as Japanese the label must read textJp at indices 0 to 5, and otherwise textEn. Scene 6 must leave the scene-5 caption in place.

@@ -31,6 +31,16 @@
     int nextNum;
     int NowNum;
 
+    /// <summary>
+    /// The scene that fades out and loads the title; from this scene on no click is offered.
+    /// </summary>
+    const int lastScene = 6;
+
+    /// <summary>
+    /// textJp or textEn, chosen once in Start for the language of the whole story.
+    /// </summary>
+    string[] captions;
+
     float seanAddTime;
 
     public float[] seanTime;
@@ -55,11 +65,10 @@
         NowNum = 0;
         // The player's starting scale is kept so Sean2Add can restore both characters to it.
         defalutVec = Player.gameObject.transform.localScale;
-		if(GlobalParam.langage == LANGAGE.JAPANESE){
-        text.text = textJp[nextNum];
-		}else{
-			text.text = textEn[nextNum];
-		}
+        // The language does not change during the story, so the caption set is chosen once here
+        // and every scene reads from it.
+        captions = GlobalParam.langage == LANGAGE.JAPANESE ? textJp : textEn;
+        text.text = captions[nextNum];
     }
 	
 	// Update is called once per frame
@@ -67,61 +76,22 @@
         // GetMouseButton is true for as long as the button is held, so a held press advances as
         // soon as a scene allows a click. The nextNum set by Clock is then handled later in this
         // same frame by the else branch below.
-        if (Input.GetMouseButton(0) && clickFlg)
+        if (clickFlg && Input.GetMouseButton(0))
         {
             Clock();
         }
         if (nextNum == 0)
         {
-            seanAddTime += Time.deltaTime;
-            if (!clickFlg)
+            // Once a click is offered, or the last scene has started, there is nothing left to
+            // wait for, so those frames skip the timer entirely. No click is offered from
+            // lastScene on. seanTime needs entries for 0 to 5.
+            if (!clickFlg && NowNum < lastScene)
             {
-                // All six cases behave alike. NowNum 6 has no case, so no further click is offered
-                // once the last scene starts. seanTime needs entries for 0 to 5.
-                switch (NowNum)
-                { 
-                    case 0:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
-                    case 1:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
-                    case 2:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
-                    case 3:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
-                    case 4:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
-                    case 5:
-                        if (seanAddTime > seanTime[NowNum])
-                        {
-                            clickFlg = true;
-                            pointer.SetActive(true);
-                        }
-                        break;
+                seanAddTime += Time.deltaTime;
+                if (seanAddTime > seanTime[NowNum])
+                {
+                    clickFlg = true;
+                    pointer.SetActive(true);
                 }
             }
         }
@@ -133,22 +103,14 @@
                     startFeed.enabled = true;
                     Player.Play("PlayerAnimation1");
                     Plinsecce.Play("PlinceseAnimation1");
-							if(GlobalParam.langage == LANGAGE.JAPANESE){
-                    text.text = textJp[nextNum];
-							}else{
-								text.text = textEn[nextNum];
-							}
+                    text.text = captions[nextNum];
                     break;
                 case 2:
                     // After 0.45 seconds, Sean2Add stops both animations, restores their scale and
                     // switches both icons.
                     Invoke("Sean2Add", 0.45f);
                     Demon.Play("DemonAnimation1");
-							if(GlobalParam.langage == LANGAGE.JAPANESE){
-                    text.text = textJp[nextNum];
-							}else{
-								text.text = textEn[nextNum];
-							}
+                    text.text = captions[nextNum];
                     break;
                 case 3:
                     playerIcon.enabled = false;
@@ -157,30 +119,18 @@
                     Demon.Play("DemonAnimation2");
                     // The princess's second animation starts after 0.35 seconds, through Sean3Add.
                     Invoke("Sean3Add", 0.35f);
-							if(GlobalParam.langage == LANGAGE.JAPANESE){
-                    text.text = textJp[nextNum];
-							}else{
-								text.text = textEn[nextNum];
-							}
+                    text.text = captions[nextNum];
                     break;
                 case 4:
 
                     Plinsecce.gameObject.SetActive(false);
                     Demon.gameObject.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
                     Demon.Play("DemonAnimation3");
-							if(GlobalParam.langage == LANGAGE.JAPANESE){
-                    text.text = textJp[nextNum];
-							}else{
-								text.text = textEn[nextNum];
-							}
+                    text.text = captions[nextNum];
                     break;
                 case 5:
                     Player.Play("PlayerAnimation2");
-							if(GlobalParam.langage == LANGAGE.JAPANESE){
-                    text.text = textJp[nextNum];
-							}else{
-								text.text = textEn[nextNum];
-							}
+                    text.text = captions[nextNum];
                     break;
                 case 6:
                     feed.SetActive(true);
